The tests for comparing a stored spare with a 1C record, and for deciding on its deletion, leave plain rules unchecked. Nothing shows that a different name, different parameters or reworded info counts as a change, that a record naming the manufacturer the spare already has changes nothing, or that an unmarked record deletes nothing. The checks that exist share one long test, so the first failure hides the rest, and the unit fallback hides behind the mapping test in the same way. Cover the missing rules and let these groups fail separately. Keep every existing check.

The comparison and deletion rules sit together in SpareIsChangedOnlyByNonBlankDifferencesAndDeletedOnlyWhileActive. It builds one spare, makes five calls to CompareSpareAndXML, gives the spare a manufacturer for a sixth, and then makes two calls to NeedDel. The name promises that non-blank differences change the spare, but the five opening calls only vary the manufacturer, the article and the info on the side that expects a change. Name and parameters appear only as blanks that must be ignored.

That gap is concrete. Take a record with the name "Ring" against a spare named "Seal", everything else equal. No present call passes such a record. If CompareSpareAndXML stopped looking at the name altogether, the blank-name call would still return false and the three calls expecting true would still be driven by manufacturer, article and info. The test would pass while renamed spares were no longer picked up. The same holds for parameters going from "10 mm" to "12 mm".

Deletion has a similar hole. The present test sets the mark to "true", expects true for the spare as built, sets IsActive to false and expects false. A NeedDel that simply returned the spare's active flag and never read the mark would satisfy both checks. With a record whose mark is "false" and an active spare, that faulty version answers true where the right answer is false. For a function that decides on removal, this is the most valuable missing case.

The second problem is how failures read. An xUnit fact ends at its first failed assertion. If the blank-name call goes wrong, the four remaining calls in that group, the manufacturer call and both deletion calls never run. Someone repairing the comparison then learns about the other rules one run at a time, and a deletion fault can stay hidden behind a comparison fault that has nothing to do with it.

For the text fields I want a theory with inline rows. Each row is a whole record in the order Spare already takes its arguments, followed by the expected answer, so the table reads as the rule itself. Ten rows cover it. Five expect no change: the same record, a blank name, blank parameters, both blank together, and an unknown manufacturer. Five expect a change: another name, other parameters, another article, reworded info, and emptied info.

I keep the row where name and parameters are both blank even though the two single rows look as if they replace it. It is an existing check, and it says something slightly different: two ignored fields together are still ignored. The single rows add the converse, that a blank in one field is ignored while the other field matches, so an implementation that only skipped the comparison when both were blank would be caught.

The alternative would be to append more assertions to the existing fact. It is the smaller job and would close the coverage gap, but it makes the hiding worse with every line. Writing a separate fact for each text field goes too far the other way, with ten near-identical bodies differing in one string. The theory keeps a single body and reports every row by its values.

The known manufacturer does not fit the table as well. Inline data has to be constant, and the name that matters is whatever the Makers collection holds, so I would rather read it from Makers[0].Name than repeat the literal. It also makes a natural sequence: the same record changes a spare that has no manufacturer and leaves it alone once the spare has that one. I therefore give it a fact of its own, where the existing blank-name check stays and an unknown name joins it.

The check that a matching manufacturer is no change is new, and it rests on the present comment that such a spare changes on any other name. Today a comparison that always answered true once a manufacturer is set would pass, because the only call after the assignment expects true. The new assertions for differing name, parameters and info rest on the same kind of statement, namely the title of the present test. I expect the production code to agree, but these cases still have to be run against it. A failure there is a question about the code, not a reason to soften the expectation.

For deletion, a small theory over mark and active state gives all four combinations, with only the marked and active pair expecting true. One detail needs care. The present test never sets IsActive before its first NeedDel call, so it also shows that a new spare is active by default. Assigning the flag in every row would quietly lose that. I set it only in the inactive rows, so the active rows still depend on the default.

Each case needs its own starting spare, because theory rows and separate facts must not inherit a manufacturer or an inactive flag from one another. The same initializer is written out twice today, so a Stored method that returns a fresh object is the right shape. A shared static instance would be wrong here, since two of the tests alter it. The test about a missing description can start from the same method, as its initializer has identical values.

The mapping test has its own hidden tail. After it checks that the unit reference "u1" becomes kilograms, it rewrites the reference to "u2" and expects pieces, then expects pieces for the bare text "kg". Those two checks are lost whenever any mapped text field is wrong. I move them into a fact that builds its own record with "u2". The spare handed to the mapping still starts in metres, so the case continues to show that an unresolved reference does not keep the old unit.

Both unit tests need the list with the single "u1" entry, so it becomes a static field next to Makers. I expect the mapping only to read the list, much as it is handed the shared Makers today. The explanation of the padded description ' *Kg.,' belongs with that data, and the comment at the record then only needs to say what "u1" stands for. The field depends on v8 for its element names, and static initializers run in textual order, so it has to stay below the v8 declaration.

What remains is housekeeping. The opening comment describes the helpers, so it should mention Stored and Units. The long combined test name disappears in favour of narrower ones, which matters only if a test filter somewhere selects it by name, something probably worth a quick search. No expected value from the present checks changes: the blank, unknown, article, emptied info and manufacturer cases keep their inputs and answers. The unit fallback record has filled parameters and article where the old one had blanks, which has no bearing on how "u2" is looked up.

@@ -3,7 +3,8 @@
  * it found, and Exchange1CDetailedFunc maps a nomenclature record onto a spare, compares a spare
  * with a record and decides on deletion. Records are built with LINQ to XML in the 1C namespace
  * taken from Const1C, Spare gives a full nomenclature record, and Makers supplies the one
- * manufacturer catalog the mapping can resolve by name.
+ * manufacturer catalog the mapping can resolve by name. Units lists the package's one unit, and
+ * Stored gives the spare that the comparison and deletion rules start from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         static readonly ObservableCollection<PMS_SpareManufacturerCatalog> Makers =
             new ObservableCollection<PMS_SpareManufacturerCatalog> { new PMS_SpareManufacturerCatalog { Id = 7, Name = "MAN" } };
 
+        /// <summary>
+        /// The only unit in the package: u1, whose padded description ' *Kg.,' the mapping reads
+        /// as kilograms.
+        /// </summary>
+        static readonly List<XElement> Units = new List<XElement>
+        {
+            new XElement(v8 + "U", new XElement(v8 + "Ref", "u1"), new XElement(v8 + "Description", " *Kg.,"))
+        };
+
+        /// <summary>
+        /// A new spare with its text fields filled and no manufacturer.
+        /// </summary>
+        static PMS_SpareLib Stored()
+        {
+            return new PMS_SpareLib { Name = "Seal", Parameters = "10 mm", CatalogueNumber = "S-1", AdditionalInfo = "info" };
+        }
+
         [Fact]
         public void PackageIsCountedByFoldersFilesAndDeletionMarks()
         {
@@ -83,61 +101,86 @@
         [Fact]
         public void NewSpareTakesTheRecordWithDashesForBlanksAndItsUnitByReference()
         {
-            var units = new List<XElement>
-            {
-                new XElement(v8 + "U", new XElement(v8 + "Ref", "u1"), new XElement(v8 + "Description", " *Kg.,"))
-            };
-            // Blank parameters and an empty article; the record's unit refers to u1, whose padded
-            // description ' *Kg.,' the mapping reads as kilograms.
+            // Blank parameters and an empty article; the record's unit refers to u1, kilograms.
             var record = Spare("Seal", " ", "", "MAN", "spare seal");
             record.Add(new XElement(v8 + "ЕдиницаИзмерения", "u1"));
 
-            var spare = Exchange1CDetailedFunc.SetPMS_SpareLib(new PMS_SpareLib(), record, units, Makers);
+            var spare = Exchange1CDetailedFunc.SetPMS_SpareLib(new PMS_SpareLib(), record, Units, Makers);
             // Blank text fields become '-' in the spare, the manufacturer name MAN resolves to
             // catalog id 7, and the unit reference resolves to kilograms.
             Assert.Equal(new[] { "r1", "Seal", "-", "-", "spare seal" }, new[] { spare.Ref1C, spare.Name, spare.Parameters, spare.CatalogueNumber, spare.AdditionalInfo });
             Assert.Equal(7, spare.IdManufacturerCatalog);
             Assert.Equal(UnitValue.kg, spare.Unit);
+        }
 
+        [Fact]
+        public void UnitThatCannotBeResolvedBecomesPieces()
+        {
             // A unit reference not in the package, or an unknown unit text, gives pieces.
-            record.Element(v8 + "ЕдиницаИзмерения").Value = "u2";
+            var record = Spare("Seal", "10 mm", "S-1", Makers[0].Name, "info");
+            record.Add(new XElement(v8 + "ЕдиницаИзмерения", "u2"));
             // The spare's metres are replaced, so an unresolved reference does not keep the old
             // unit.
-            Assert.Equal(UnitValue.pcs, Exchange1CDetailedFunc.SetPMS_SpareLib(new PMS_SpareLib { Unit = UnitValue.m }, record, units, Makers).Unit);
+            Assert.Equal(UnitValue.pcs, Exchange1CDetailedFunc.SetPMS_SpareLib(new PMS_SpareLib { Unit = UnitValue.m }, record, Units, Makers).Unit);
             Assert.Equal(UnitValue.pcs, Exchange1CDetailedFunc.SetUnit("kg"));
         }
 
+        [Theory]
+        // Equal fields, a blank name or parameters and an unknown manufacturer count as no change.
+        [InlineData("Seal", "10 mm", "S-1", "", "info", false)]
+        [InlineData(" ", "10 mm", "S-1", "", "info", false)]
+        [InlineData("Seal", "", "S-1", "", "info", false)]
+        [InlineData(" ", "", "S-1", "", "info", false)]
+        [InlineData("Seal", "10 mm", "S-1", "Unknown", "info", false)]
+        // Another name, parameters, article or info, or info emptied from 'info', each count as a
+        // change.
+        [InlineData("Ring", "10 mm", "S-1", "", "info", true)]
+        [InlineData("Seal", "12 mm", "S-1", "", "info", true)]
+        [InlineData("Seal", "10 mm", "S-2", "", "info", true)]
+        [InlineData("Seal", "10 mm", "S-1", "", "new info", true)]
+        [InlineData("Seal", "10 mm", "S-1", "", "", true)]
+        public void SpareIsChangedOnlyByNonBlankDifferences(string name, string parameters, string article, string manufacturer, string info, bool changed)
+        {
+            var record = Spare(name, parameters, article, manufacturer, info);
+            Assert.Equal(changed, Exchange1CDetailedFunc.CompareSpareAndXML(Stored(), record, Makers));
+        }
+
         [Fact]
-        public void SpareIsChangedOnlyByNonBlankDifferencesAndDeletedOnlyWhileActive()
+        public void KnownManufacturerChangesOnlyASpareWithoutIt()
         {
-            var spare = new PMS_SpareLib { Name = "Seal", Parameters = "10 mm", CatalogueNumber = "S-1", AdditionalInfo = "info" };
-
-            // A blank name or parameters and an unknown manufacturer count as no change; a known
-            // manufacturer the spare lacks, another article, or info emptied from 'info' each
-            // count as a change.
-            Assert.False(Exchange1CDetailedFunc.CompareSpareAndXML(spare, Spare(" ", "", "S-1", "", "info"), Makers));
-            Assert.False(Exchange1CDetailedFunc.CompareSpareAndXML(spare, Spare("Seal", "10 mm", "S-1", "Unknown", "info"), Makers));
-            Assert.True(Exchange1CDetailedFunc.CompareSpareAndXML(spare, Spare("Seal", "10 mm", "S-1", "MAN", "info"), Makers));
-            Assert.True(Exchange1CDetailedFunc.CompareSpareAndXML(spare, Spare("Seal", "10 mm", "S-2", "", "info"), Makers));
-            Assert.True(Exchange1CDetailedFunc.CompareSpareAndXML(spare, Spare("Seal", "10 mm", "S-1", "", ""), Makers));
+            var spare = Stored();
+            var known = Spare("Seal", "10 mm", "S-1", Makers[0].Name, "info");
+            Assert.True(Exchange1CDetailedFunc.CompareSpareAndXML(spare, known, Makers));
 
             // A spare that has a manufacturer changes on any other name, even a blank one.
             spare.ManufacturerCatalog = Makers[0];
             Assert.True(Exchange1CDetailedFunc.CompareSpareAndXML(spare, Spare("Seal", "10 mm", "S-1", "", "info"), Makers));
+            Assert.True(Exchange1CDetailedFunc.CompareSpareAndXML(spare, Spare("Seal", "10 mm", "S-1", "Unknown", "info"), Makers));
+            Assert.False(Exchange1CDetailedFunc.CompareSpareAndXML(spare, known, Makers));
+        }
 
+        [Theory]
+        [InlineData("true", true, true)]
+        [InlineData("true", false, false)]
+        [InlineData("false", true, false)]
+        [InlineData("false", false, false)]
+        public void SpareIsDeletedOnlyByAMarkedRecordWhileActive(string mark, bool active, bool deleted)
+        {
+            // A new spare is active as it stands, so only the inactive rows set the flag.
+            var spare = Stored();
+            if (!active)
+                spare.IsActive = false;
             // NeedDel reads the record's deletion mark: a marked record deletes an active spare,
-            // but not one already inactive.
-            var marked = Spare("Seal", "", "", "", "");
-            marked.Element(v8 + "DeletionMark").Value = "true";
-            Assert.True(Exchange1CDetailedFunc.NeedDel(spare, marked));
-            spare.IsActive = false;
-            Assert.False(Exchange1CDetailedFunc.NeedDel(spare, marked));
+            // but not one already inactive, and an unmarked record deletes neither.
+            var record = Spare("Seal", "", "", "", "");
+            record.Element(v8 + "DeletionMark").Value = mark;
+            Assert.Equal(deleted, Exchange1CDetailedFunc.NeedDel(spare, record));
         }
 
         [Fact]
         public void SpareWithoutDescriptionIsComparedByItsOtherFields()
         {
-            var spare = new PMS_SpareLib { Name = "Seal", Parameters = "10 mm", CatalogueNumber = "S-1", AdditionalInfo = "info" };
+            var spare = Stored();
             var record = Spare("Seal", "10 mm", "S-1", "", "info");
             // Removing the element Spare fills with the info text is not read as a blank info,
             // unlike the empty value above: the spare stays unchanged until the article differs.
